The brick progress slider shows an icon at the next milestone, either the red one or the ornament one, but the icon looks the same whether the bar is far away or about to reach it. Players get no hint that a reward is close. While the bar is within a few points of the milestone, the icon shown there should gently pulse, and it should return to its normal size once the milestone is passed or the icon is hidden. Designers need to adjust the distance, strength and speed in the inspector, and to switch the effect off.

Once the guide step is 15 or more, UpdateShowIcon decides between three outcomes: the ornament icon at mShow, the red icon at mShow, or neither. Both visible outcomes do the same three things. They show one icon, hide the other, and move the shown one to the x position that GetTipPointRectX gives for mShow * mRotio. Nothing in either branch looks at how far the bar still is from mShow, so the icon cannot tell the player that the milestone is close.

The information is already at hand. mRotio is 0.01, so mShow is a milestone on a scale of 0 to 100, and mShow is probably the next one the bar has not passed. nowValue has to be on that same scale for a subtraction to mean anything. It probably is by the time the branches run, since mShow must have been picked by comparing the two, but I confirm that before relying on it.

Take a bar whose sizeDelta.x is 400 and a red milestone at 50. The icon goes to 400 * 0.5 * -1 + 400 * 0.5, which is 0. With nowValue at 42 the present lines leave the red icon at x 0 in its normal size, and with nowValue at 48 they do exactly the same. With a near distance of 3, the first case is 8 points away and stays still, while the second is 2 points away and pulses. The position is 0 in both cases, before and after.

I want a repeated scale change rather than a colour change or a second sprite. Scale needs no new art and no extra references on the prefab, and it leaves anchoredPosition alone, which is the property the placement code compares and writes. DOTween can express it as a DOScale with an endless Yoyo loop, so no per-frame code is needed.

The main trap is the timer. The subscription in Start calls UpdateShowIcon every UpdateTime, which is 0.1 seconds. A pulse that takes 0.4 seconds to reach its peak would never get there if each tick restarted it, and stacked endless tweens on one transform would fight each other. So starting has to be harmless when that icon is already pulsing. I remember which RectTransform is pulsing and return early when the same one is asked for again.

Stopping matters just as much. Killing a tween leaves the transform at whatever scale it had at that moment, so an icon could stay at 1.13 times its size after the milestone is passed. I store the scale when the pulse starts and write it back when the pulse stops. Because every start goes through a stop first, the stored value is always a resting scale and never one taken halfway through a pulse, so the icon cannot grow a little with each milestone.

Reading the scale from the icon, rather than assuming Vector3.one, keeps whatever size the prefab gives it. The peak is that scale multiplied by NearPulseScale, so an icon authored at 0.8 swings between 0.8 and 0.96 with the default of 1.2. This assumes nothing else animates the scale of these two icons. UIExtension.ShowCanvasGroup and HideCanvasGroup probably only touch a CanvasGroup, judging by their names, but that is worth a check.

The near test needs a lower bound as well as an upper one. When no milestone is left ahead, mShow probably ends up at 0, and if an ornament entry ever carried the value 0 the ornament branch would still be taken. At nowValue 95 the difference would then be -95, which is certainly not more than 3. Requiring the distance to be above zero keeps that case still. The same condition gives designers their switch, because a NearDistance of 0 leaves no distance that can satisfy both sides.

Since both branches now need the same decision after placing the icon, I fold them into one helper that takes the icon to show, its rect, the icon to hide, the milestone and the current value. Pasting the near check into each branch would also work, but it would leave two copies of a start-or-stop choice that must agree. The helper keeps the existing order of show, hide and conditional move, so what the two branches already do stays as it is.

The two outcomes that hide both icons must stop the pulse too. Otherwise an icon that vanishes while pulsing would keep its tween running unseen, and it would still count as the pulsing icon when it came back. The stop call does nothing when no icon is pulsing, so it can be made on every tick at no real cost.

Moving from one milestone to the next then needs no special handling. If the bar goes from 49 to 51 and the next red milestone is 60, the distance becomes 9, so the helper moves the icon and stops the pulse in the same call. If an ornament sits at 52 instead, the ornament icon is near straight away: starting its pulse first stops and resets the red one, then begins on the ornament. If both milestones use the same icon and the second is already near, the pulse simply carries on at the new position.

An endless tween also has to end with the panel. AddTo(this) disposes the timer subscription when the component is destroyed, but it knows nothing about the tween, which would go on against a transform that is gone. OnDestroy kills it. I don't write the scale back there, because the icon may be torn down at the same moment and nobody will see it again.

The three settings are public fields with tooltips, next to the icon references, so they can be set on each prefab. Their defaults are 3 points, 1.2 times the size and 0.4 seconds each way. Existing prefabs pick up these defaults and will pulse without being touched, which is the point of the request. The field names already on the component stay as they are, so the serialized references still resolve.

A play mode test should drive the fill and look at the localScale of the icons. At 42 with a milestone at 50 the scale should hold steady; at 48 it should rise above the resting scale and come back over several ticks, which also shows that the timer does not restart the pulse. After the milestone is passed the scale should equal the resting value exactly. The same run with NearDistance at 0 should never change the scale, and one with the guide step below 15 should leave both icons hidden and still.

@@ -12,12 +12,23 @@
 	public Transform RedIcon;
 	public Transform OrnamentIcon;
 
+	[Tooltip("Points before a milestone at which its icon starts to pulse, 0 turns the pulse off")]
+	public float NearDistance = 3f;
+	[Tooltip("Size of the icon at the peak of a pulse, relative to its normal size")]
+	public float NearPulseScale = 1.2f;
+	[Tooltip("Seconds the icon takes to grow to the peak, and again to shrink back")]
+	public float NearPulseTime = 0.4f;
+
 	const float UpdateTime = 0.1f;
 
 	RectTransform mSliderRect;
 	RectTransform mSliderTipPointRect;
 	RectTransform mRedIconRect;
 	RectTransform mOrnametIconRect;
+
+	RectTransform mPulseIconRect;
+	Vector3 mPulseNormalScale;
+	Tween mPulseTween;
 
 	void Start()
 	{
@@ -34,6 +45,14 @@
 	   }).AddTo(this);
 	}
 
+	void OnDestroy()
+	{
+		if (mPulseTween != null)
+		{
+			mPulseTween.Kill();
+		}
+	}
+
 	void UpdateSliderPoint()
 	{
 		float targer = (float)GetTipPointRectX(SliderImage.fillAmount);
@@ -45,6 +64,60 @@
 	}
 
     const float mRotio = 0.01f;
+
+	void ShowIconAt(Transform showIcon, RectTransform showRect, Transform hideIcon, float milestone, float nowValue)
+	{
+		UIExtension.ShowCanvasGroup(showIcon);
+		UIExtension.HideCanvasGroup(hideIcon);
+
+		var targer = (float)GetTipPointRectX(milestone * mRotio);
+		if (showRect.anchoredPosition.x != targer)
+		{
+			showRect.anchoredPosition = new Vector2(targer, showRect.anchoredPosition.y);
+		}
+
+		if (IsNearMilestone(milestone, nowValue))
+		{
+			StartNearPulse(showRect);
+		}
+		else
+		{
+			StopNearPulse();
+		}
+	}
+
+	bool IsNearMilestone(float milestone, float nowValue)
+	{
+		float distance = milestone - nowValue;
+		return distance > 0 && distance <= NearDistance;
+	}
+
+	void StartNearPulse(RectTransform iconRect)
+	{
+		// called on every tick, a running pulse must not be restarted
+		if (mPulseIconRect == iconRect)
+		{
+			return;
+		}
+		StopNearPulse();
+		mPulseIconRect = iconRect;
+		mPulseNormalScale = iconRect.localScale;
+		mPulseTween = iconRect.DOScale(mPulseNormalScale * NearPulseScale, NearPulseTime)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	void StopNearPulse()
+	{
+		if (mPulseIconRect == null)
+		{
+			return;
+		}
+		mPulseTween.Kill();
+		mPulseTween = null;
+		mPulseIconRect.localScale = mPulseNormalScale;
+		mPulseIconRect = null;
+	}
 
 	double GetTipPointRectX(float nowSliderValue)
 	{
@@ -100,36 +173,24 @@
 		{
 			if (mList_OrnameSchdule.Contains(mShow))
 			{
-				UIExtension.ShowCanvasGroup(OrnamentIcon);
-				UIExtension.HideCanvasGroup(RedIcon);
-
-				var targer = (float)GetTipPointRectX(mShow * mRotio);
-				if (mOrnametIconRect.anchoredPosition.x != targer)
-				{
-					mOrnametIconRect.anchoredPosition = new Vector2(targer, mOrnametIconRect.anchoredPosition.y);
-				}
+				ShowIconAt(OrnamentIcon, mOrnametIconRect, RedIcon, mShow, nowValue);
 			}
 			else if (mList_OtherSchdle.Contains(mShow))
 			{
-				UIExtension.ShowCanvasGroup(RedIcon);
-				UIExtension.HideCanvasGroup(OrnamentIcon);
-
-				var targer = (float)GetTipPointRectX(mShow * mRotio);
-				if (mRedIconRect.anchoredPosition.x != targer)
-				{
-					mRedIconRect.anchoredPosition = new Vector2(targer, mRedIconRect.anchoredPosition.y);
-				}
+				ShowIconAt(RedIcon, mRedIconRect, OrnamentIcon, mShow, nowValue);
 			}
 			else
 			{
 				UIExtension.HideCanvasGroup(RedIcon);
 				UIExtension.HideCanvasGroup(OrnamentIcon);
+				StopNearPulse();
 			}
 		}
 		else
 		{
 			UIExtension.HideCanvasGroup(RedIcon);
 			UIExtension.HideCanvasGroup(OrnamentIcon);
+			StopNearPulse();
 		}
 	}
 
